The in-process player creation tests check Start with a missing name in only one case: an empty last name. Even there they do not confirm that the scene stays on the form. An empty first name is covered only by the slow host run, and two empty names are not covered at all. Each missing-name case should have a fast check that the form stays, nothing is written and Start can be pressed again.

Today the in-process Fact types "Zoe" and an empty last name, clicks Start and asserts two things: World.Vars._PlayerFirstName is still the default "John", and logic._btnStart is still interactable. It then fills in the last name and goes on to the real start. It never checks which scene is active after the refused Start. The empty-first-name case lives only in the host run, which checks that the second printed screen starts with "PlayerCreate". No test leaves both fields empty. The file header says Start stays put until both names are present, but only one of the three ways a name can be missing is pinned in process.

I want one xUnit Theory that runs through InPlayerCreate, with one InlineData row per combination: ("", "Lee"), ("Zoe", "") and ("", ""). A Theory suits this better than extending the existing Fact. The Fact already carries the full success path and the reload check, and three more refused Starts in front of it would hide which case broke. Each row also gets a fresh World.NewGame from InPlayerCreate, so "John" is a reliable sign that nothing was written. A second host-run Fact would also be possible, but each host run costs a whole trip from the menu and through the intro street, so the helper is the right tool.

Each case types both fields with UIInput.Type, the same way the existing test empties the last name, and clicks "Form/btnStart" through the Click helper. It then steps Frames(2), the same two frames that the success path uses to reach DayAdvance. That way a Start that wrongly went through would show up as a changed scene. The asserts are: SceneManager.GetActiveScene().name is "PlayerCreate", _PlayerFirstName is "John", and _btnStart.interactable is true. I do not assert the last name, because its default is not set anywhere in this file, and guessing it would make the test brittle. In the ("Zoe", "") row, the "John" check also catches a partial write of the first name.

For an empty first name, the present tests show only that the host's screen dump starts with PlayerCreate after Start and that the log holds a single "Starting new game for " line. With the new case, the in-process run must also show PlayerCreate as the active scene after two more frames, "John" still in World.Vars, and Start still enabled. For ("", ""), nothing checks anything today. The new case expects the same three results.

Parameter names follow the file's "in" prefix, as in inTest and inScene. The header comment gets a sentence naming the new coverage so it stays an accurate map of the file. Nothing in the existing tests changes, and no check is loosened.

@@ -2,8 +2,9 @@
  * Tests the player creation screen. One test runs a whole host run from the menu to the first day.
  * The others run in this process through InPlayerCreate, which loads only the PlayerCreate scene
  * and hands its logic to the test. Start stays put until both names are present, then writes the
- * form's choices to World.Vars and moves to DayAdvance. Reloading the scene later shows the saved
- * model and material.
+ * form's choices to World.Vars and moves to DayAdvance. Each way of leaving a name out (first,
+ * last or both) is checked in process: the form stays, nothing is written and Start stays usable.
+ * Reloading the scene later shows the saved model and material.
  */
 using System;
 using System.Linq;
@@ -88,6 +89,27 @@
 			Frames(1);
 		}
 
+		[Theory]
+		[InlineData("", "Lee")]
+		[InlineData("Zoe", "")]
+		[InlineData("", "")]
+		public void StartWithAMissingNameStaysOnTheForm(string inFirstName, string inLastName)
+		{
+			InPlayerCreate(logic =>
+			{
+				UIInput.Type(logic._txtFirstName.gameObject, inFirstName);
+				UIInput.Type(logic._txtLastName.gameObject, inLastName);
+				Click(logic, "Form/btnStart");
+				// The same two frames that let an accepted Start reach DayAdvance.
+				Frames(2);
+				// The scene stays, the first name keeps the default John, and Start can be
+				// pressed again.
+				Assert.Equal("PlayerCreate", SceneManager.GetActiveScene().name);
+				Assert.Equal("John", World.Vars._PlayerFirstName);
+				Assert.True(logic._btnStart.interactable);
+			});
+		}
+
 		[Fact]
 		public void StartWritesEveryChoiceAndALaterSceneDressesTheChosenModel()
 		{
